The module result keeps how much of the heat pump, heating rod and cooling electricity comes from PV, but it does not say how much is drawn from the grid. Anyone who needs that figure for costs or a report has to subtract it themselves and decide what a missing PV value means.

The result should offer the grid draw for each of the three, plus the grid draw and PV share of heating (heat pump and rod together). An unknown PV share must stay unknown and not count as zero, except where nothing was consumed. Grid draw is never negative. Stored values stay as they are.

The model stores the PV part of three consumers: Heizstrom_PV_MWh for the heat pump, Heizstab_PV_MWh for the heating rod and Kaeltestrom_PV_MWh for cooling. These are plain nullable fields, and nothing beside them turns them into a grid figure. The cause of the gap is simply that the result holds the total and the PV part but not the remainder, although the remainder is what an energy tariff applies to.

Leaving the subtraction to each reader is risky because of the null case. A reader who writes the PV value with ?? 0.0 silently reports the whole consumption as grid electricity when the PV part was never determined. Another who keeps the null gets no figure at all, even for a rod that never ran. Both look reasonable in isolation, and two evaluations of the same module could then disagree. The rule belongs in one place, next to the data.

The class already has a pattern for this. KopplungStromGesamtMwh is a read-only property that derives a total from two stored fields, so I follow it with read-only properties and the same Mwh suffix. The alternative is additional stored fields filled by the simulation, but those could drift from the values they are computed from and would need columns as well. The schema classes bind the model's fields one by one to named parameters, so a computed property does not reach a table on its own. Existing object initializers also keep working, because no field changes.

I do not copy the null handling of KopplungStromGesamtMwh, however. That property counts a missing summand as 0.0, which probably suits an auxiliary current that is absent. For a PV part, the same choice would claim that all electricity came from the grid. So a missing PV value gives a null grid draw. The exception is a consumption of exactly 0.0: whatever the PV value says, nothing was drawn, so the result is 0.0. This matters for the heating sum, since a lifted addition returns null as soon as one summand is null, and an idle rod would otherwise erase the figure for the heat pump.

As an example, take Stromverbrauch 10, Heizstab 2, Heizstrom_PV_MWh 4 and Heizstab_PV_MWh 0.5. Today the object gives back only these four numbers. With the new properties, HeizstromNetzMwh is 6, HeizstabNetzMwh is 1.5 and HeizbetriebNetzMwh is 7.5. HeizbetriebPvAnteil is 1 minus 7.5 divided by 12, which is 0.375. If Heizstab is 0 and Heizstab_PV_MWh is null instead, the rod contributes 0, the heating grid draw is 6 and the share is 0.4. If Heizstrom_PV_MWh is also null, the sum and the share are both null.

The remainder is limited to zero from below. Totals and PV parts are probably summed separately over many hours, so a fully covered consumer can end up a rounding error below zero, and a negative grid draw would look like feed-in. With 3.0 consumed and 3.001 from PV, the result is 0. The price is that a grossly wrong PV value is hidden in the derived figure, but both stored values remain readable for anyone checking them. I compute the share from the limited grid draw, so it cannot exceed 1 and always agrees with the figure next to it.

Cooling gets its own grid draw but stays out of the heating sum. Stromverbrauch_Kuehlung is nullable, so a missing consumption also leads to null. I pair it with Kaeltestrom_PV_MWh because the two stand together and their names match; whether the simulation fills both on the same basis still has to be checked. Whether cooling electricity is also contained in Stromverbrauch is not something I want to assume either, and a sum over all three might count it twice. A heating figure avoids that question and is named accordingly.

The share needs one more guard. Without any heating consumption, the grid draw is 0.0 and the division would be zero by zero, which yields NaN. I return null in that case, because a share of nothing has no meaning. The shared subtraction goes into one private static method, so the three consumers cannot diverge, and the class summary says that these figures are derived and not stored.

Tests should pin down the normal case with the numbers above, and a missing PV value with and without consumption. They should also cover a PV part slightly above the consumption and a module with no heating electricity, where the grid draw is 0 and the share is null. For cooling, a null Stromverbrauch_Kuehlung must give null even if a PV value is present. One further check is worthwhile: reading the derived properties leaves the stored nulls as nulls, so what the schema classes write stays the same.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// DB-Modell zu den Ergebnissen eines Wärmepumpenmoduls: Wärme und Strom, die Kopplung mit
-    /// der Kälte und die R744-Laufzählung.
+    /// der Kälte und die R744-Laufzählung. Netzbezug und PV-Anteil sind aus den gespeicherten
+    /// Werten abgeleitet und werden selbst nicht gespeichert.
     /// </summary>
     public class ErgebnisWaermepumpeModulModel
     {
@@ -25,11 +26,18 @@
         public double? Quellwaerme_Kaskade_MWh;
         /// <summary>Anteil des Wärmepumpenstroms aus PV [MWh].</summary>
         public double? Heizstrom_PV_MWh;
+        /// <summary>Netzbezug der Wärmepumpe [MWh]; <c>null</c>, wenn der PV-Anteil unbekannt ist.</summary>
+        public double? HeizstromNetzMwh => Netzbezug(Stromverbrauch, Heizstrom_PV_MWh);
         /// <summary>Anteil des Heizstabstroms aus PV [MWh].</summary>
         public double? Heizstab_PV_MWh;
+        /// <summary>Netzbezug des Heizstabs [MWh]; <c>null</c>, wenn der PV-Anteil unbekannt ist.</summary>
+        public double? HeizstabNetzMwh => Netzbezug(Heizstab, Heizstab_PV_MWh);
         /// <summary>Strom für den Kühlbetrieb [MWh].</summary>
         public double? Stromverbrauch_Kuehlung;
+        /// <summary>Anteil des Stroms für den Kühlbetrieb aus PV [MWh].</summary>
         public double? Kaeltestrom_PV_MWh;
+        /// <summary>Netzbezug des Kühlbetriebs [MWh]; <c>null</c>, wenn Strom oder PV-Anteil unbekannt ist.</summary>
+        public double? KaeltestromNetzMwh => Netzbezug(Stromverbrauch_Kuehlung, Kaeltestrom_PV_MWh);
         public int? Kuehl_CarrierId;
         public bool? Kuehl_EigenerZaehler;
         /// <summary>Stunden, in denen die Quelle einen Ladewunsch des Speichers bediente.</summary>
@@ -57,6 +65,28 @@
         /// <summary>Gesamter Kopplungsstrom in MWh: Strom plus Hilfsstrom.</summary>
         public double KopplungStromGesamtMwh => (Kopplung_Strom_MWh ?? 0.0) + (Kopplung_Hilfsstrom_MWh ?? 0.0);
 
+        // Heizbetrieb: Wärmepumpe und Heizstab zusammen, ohne Kühlbetrieb.
+        /// <summary>Netzbezug des Heizbetriebs [MWh]; <c>null</c>, wenn einer der beiden Teile unbekannt ist.</summary>
+        public double? HeizbetriebNetzMwh => HeizstromNetzMwh + HeizstabNetzMwh;
+
+        /// <summary>
+        /// PV-Anteil am Strom des Heizbetriebs [0..1]; <c>null</c> ohne Heizstrom oder bei
+        /// unbekanntem Netzbezug.
+        /// </summary>
+        public double? HeizbetriebPvAnteil
+        {
+            get
+            {
+                double gesamt = Stromverbrauch + Heizstab;
+                double? netz = HeizbetriebNetzMwh;
+                if (netz == null || gesamt <= 0.0)
+                {
+                    return null;
+                }
+                return 1.0 - netz.Value / gesamt;
+            }
+        }
+
         // R744-Laufzählung.
         public int? R744_Stunden_Subkritisch;
         public int? R744_Stunden_Transkritisch;
@@ -78,5 +108,22 @@
         public int? R744_Stunden_Parallelverdichter;
         public int? R744_Stunden_Ejektor;
         public int? R744_Stunden_Bypass;
+
+        /// <summary>
+        /// Strom minus PV-Anteil [MWh], nie negativ. Ohne Verbrauch ist der Netzbezug 0, auch wenn
+        /// der PV-Anteil fehlt; sonst bleibt ein fehlender Wert <c>null</c>.
+        /// </summary>
+        private static double? Netzbezug(double? stromMwh, double? pvMwh)
+        {
+            if (stromMwh == 0.0)
+            {
+                return 0.0;
+            }
+            if (stromMwh == null || pvMwh == null)
+            {
+                return null;
+            }
+            return System.Math.Max(0.0, stromMwh.Value - pvMwh.Value);
+        }
     }
 }
